The role test for Windows sign-in can take an answer that holds no role list for a valid one, even for an empty list. It also never checks that a role filter on its own keeps a listed group. An answer without a role list should fail the test clearly, and filtering without a limit should be checked.

The local function Roles looks for " roles:" with IndexOf and adds 7 without checking that the text was found. When it is absent, IndexOf gives -1 and the substring starts at position 6, so an unrelated part of the answer is read as the role list. The last check expects an empty list, which is just what such a misreading can produce.

Take the answer "denied". Today the start is 6, the rest is an empty string, and Roles returns no entries, so Assert.Empty is satisfied by an answer that says nothing about roles. With "access denied" the result is the single entry " denied", which would satisfy Assert.NotEmpty. Once the marker is required, both fail inside Roles, and the failure shows the answer itself. An answer such as "mary roles:staff:staff" still gives the one entry "staff:staff", and "mary roles:" still gives an empty list, which has to stay valid because the unknown-group case depends on it.

I assert inside Roles rather than at each call, since every check in this test reads its list there. Returning an empty array for a missing marker would be worse, because it would make the false pass certain. Naming the marker once also lets its length replace the bare 7, and an ordinal search does not depend on the current culture.

The other gap is in the filter cases. The only one that expects a role also sets MaxWindowsRoles to 1, and the only one without a limit expects nothing, so a service that dropped every role whenever WindowsRoles stood alone would pass. I want a filter naming one real group, with no limit, to give back exactly that entry. I pick the last group because a service that merely cut the list to its first entry would then fail. If the user has a single group, first and last coincide and the case only proves that the group is kept. It takes the expected entry whole from the unfiltered list, so the converted name is compared too.

@@ -166,11 +166,14 @@
         public void Roles_AreTheUsersGroupsListedInWindowsRoles_AtMostMaxWindowsRoles()
         {
             // Calls api/connect without a redirect_uri. The body is a JSON string whose text after
-            // " roles:" is a comma-separated list; the +7 skips the seven characters of " roles:".
+            // the marker is a comma-separated list. An answer without the marker holds no list and
+            // fails here, so it cannot pass for an empty one.
             string[] Roles(HostedProgram service)
             {
+                const string marker = " roles:";
                 string answer = JsonConvert.DeserializeObject<string>(Get(service.Url + "api/connect").Content.ReadAsStringAsync().Result);
-                return answer.Substring(answer.IndexOf(" roles:") + 7).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(marker, answer);
+                return answer.Substring(answer.IndexOf(marker, StringComparison.Ordinal) + marker.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
             // No filter, no limit: every group of the user, as "group:group" (name, then the converted name).
             var all = Roles(F.Windows);
@@ -184,6 +187,12 @@
             // adds nothing.
             using (var service = F.WindowsService(new Dictionary<string, string> { ["WindowsRoles"] = "nosuchgroup;" + string.Join("|", all.Select(r => r.Split(':')[0])), ["MaxWindowsRoles"] = "1" }))
                 Assert.Equal(new[] { group + ":" + group }, Roles(service));
+            // Without a limit, a filter that names one of the user's groups leaves that group alone.
+            // The last group is named, since a service that only cut the list short would keep the
+            // first.
+            string last = all[all.Length - 1];
+            using (var service = F.WindowsService(new Dictionary<string, string> { ["WindowsRoles"] = last.Split(':')[0] }))
+                Assert.Equal(new[] { last }, Roles(service));
             // A filter that names only a group the user lacks leaves no roles.
             using (var service = F.WindowsService(new Dictionary<string, string> { ["WindowsRoles"] = "nosuchgroup" }))
                 Assert.Empty(Roles(service));
